A start of the program in these tests can end in two bad ways that the harness does not handle. If a scenario leaves a window open, for example because a handler throws before it reaches its Close, Start waits on Main forever and the test run hangs without saying why. If Main itself throws, the exception escapes on a bare thread, which can bring down the whole test process. Each start should be bounded in time. A run that overstays should have its leftover windows closed and fail naming them, and an exception from Main should fail only the test that caused it.

Today ProgramRun.Start builds a thread whose body is a single call to _domain.ExecuteAssembly on QuickSync.exe. It starts that thread and calls main.Join() with no limit, then calls Scenario.DeleteProfiles through the proxy. The only thing that makes Join return is Main returning. Main returns only when the scenario's handlers have closed every window the program opened. The comment above the Join says as much: each scenario must close every window it lets the program open.

That is a promise the handlers cannot always keep. Take the removal in AddOverTcpUseAndRemove. ButtonOf uses First, which throws if the confirmation box has no button whose trimmed text is the Yes wording. The throw happens inside a WhenShown handler on the program's UI thread. WinForms probably reports it through its thread-exception path, so the box and the profiles window stay open and Main keeps pumping messages. The test thread then sits in Join for good, and nothing reaches the test output. The same thing happens if a product change stops a window from appearing at all, because the handler that would have closed it never runs.

The other failure is an exception that leaves Main. ExecuteAssembly passes it up to the thread's lambda, where nothing catches it. An unhandled exception on a thread ends the process, so one faulty start would take every other test in the run down with it, not just its own.

The fix for the second case is the simpler one. I keep whatever ExecuteAssembly throws in a local inside the lambda and raise it on the test thread once the join is done. I wrap it so the original stays as the inner exception. The Join is a memory barrier, so the captured value is safe to read afterwards.

For the hang, I bound the join with a fixed limit. If Main is still running when the limit passes, I ask the program's domain to close what is still open, give the thread the same limit again to finish, and then fail the test with the type names of the windows that were left. The closing has to happen in the program's domain, because Application.OpenForms there is the collection that matters. So it belongs on Scenario, which already runs there through the proxy. It must not call Close directly from the test thread, so it posts each Close with BeginInvoke onto the form's own thread. It skips forms that are already disposed or have no handle. It goes newest first, so a modal box is dismissed before the window under it. Reading OpenForms from the test thread is probably safe enough for a snapshot, and the check for a disposed form covers a window that closes on its own in the meantime.

I considered a cheaper route: Thread.Abort, or simply letting Dispose unload the domain, which aborts its threads. That would end the hang but would say nothing about which window was stranded, and that is exactly the thing someone debugging the failure needs. Closing the windows also lets Main return normally in most cases, so Dispose still unloads a quiet domain. If the thread still does not finish after the second wait, Dispose's Unload remains the last resort, as it is today.

The limit has to leave room for scenarios that wait on purpose. DialFromASecondStart arms a 30 s timer before it gives up on the warning, and starting a second process under mono takes time too. So I set RunLimit to two minutes and say in its comment why it must stay above that 30 s. DeleteProfiles moves into a finally, so a timed-out run still removes the devices file and its .bak. It runs before the failure is raised, which keeps the next start clean.

Two examples. Suppose the Yes lookup throws in the removal step. Today the test blocks indefinitely. With the change, after two minutes CloseWindowsLeftOpen closes the box and then the profiles window. Main returns, the devices files are deleted, and Start throws a TimeoutException whose message reads "Main was still running after 00:02:00 with these windows open: ObleniaMessageBox, FormProfiles". If Main also threw on the way out, that exception rides along as the inner one. In the second example, a well-behaved StartShowsTheProfilesOfDevicesXmlGz run joins within the limit, leftOpen stays null, thrown stays null, and the test goes on to its Profiles assertion exactly as before.

No assertion changes, and every existing scenario behaves the same when it closes its windows in time. The header comment at the top says Start runs Main until the closings end it. That is now only the normal path, so I extend it to mention the limit and the exception case. Callers of Start see a new exception only in runs that used to hang or crash the process.

@@ -2,7 +2,9 @@
  * Each test makes a ProgramRun and calls Scenario methods that prepare the devices file and
  * settings. Those methods also register Ui.WhenShown handlers, which act in the program's windows
  * and close them. Start then runs Main until those closings end it, and the test asserts on the
- * fields the handlers filled. Scenario derives from MarshalByRefObject, so the test reaches it
+ * fields the handlers filled. A run still going after a fixed limit has its leftover windows
+ * closed and fails naming them; an exception out of Main fails the test instead of the process.
+ * Scenario derives from MarshalByRefObject, so the test reaches it
  * through a proxy while its code runs in the program's domain. Tests that need a handset pair this
  * with a HandsetStandIn.
  */
@@ -41,6 +43,12 @@
             private readonly AppDomain _domain;
             public readonly Scenario Scenario;
 
+            /// <summary>
+            /// How long Main may run before Start closes what is left open and fails; longer than
+            /// the 30 s a scenario may wait on its own.
+            /// </summary>
+            private static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(2);
+
             public ProgramRun()
             {
                 // Copies the test domain's setup but loads from the build folder, where
@@ -55,14 +63,43 @@
 
             public void Start()
             {
-                // Join returns only when Main returns, so each scenario must close every window it
-                // lets the program open.
-                var main = new Thread(() => _domain.ExecuteAssembly(Path.Combine(HandsetStandIn.TestDir, "QuickSync.exe")));
+                // Main runs on its own thread; what it throws is kept and raised here, since an
+                // exception left on that thread would end the whole test process.
+                Exception thrown = null;
+                var main = new Thread(() =>
+                {
+                    try
+                    {
+                        _domain.ExecuteAssembly(Path.Combine(HandsetStandIn.TestDir, "QuickSync.exe"));
+                    }
+                    catch (Exception e)
+                    {
+                        thrown = e;
+                    }
+                });
                 main.Start();
-                main.Join();
-                // Runs in the program's domain through the proxy, so the devices files named by
-                // that domain's Paths are removed.
-                Scenario.DeleteProfiles();
+                string[] leftOpen = null;
+                try
+                {
+                    // Main returns only when every window is closed. A scenario that leaves one
+                    // open, or a handler that throws before its Close, would keep it waiting; after
+                    // RunLimit the windows still open are closed so the run can end.
+                    if (!main.Join(RunLimit))
+                    {
+                        leftOpen = Scenario.CloseWindowsLeftOpen();
+                        main.Join(RunLimit);
+                    }
+                }
+                finally
+                {
+                    // Runs in the program's domain through the proxy, so the devices files named by
+                    // that domain's Paths are removed.
+                    Scenario.DeleteProfiles();
+                }
+                if (leftOpen != null)
+                    throw new TimeoutException("Main was still running after " + RunLimit + " with these windows open: " + string.Join(", ", leftOpen), thrown);
+                if (thrown != null)
+                    throw new InvalidOperationException("Main threw: " + thrown.Message, thrown);
             }
 
             public void Dispose()
@@ -96,6 +133,22 @@
             {
                 File.Delete(Paths.DevicesStorageFileName);
                 File.Delete(Paths.DevicesStorageFileName + ".bak");
+            }
+
+            /// <summary>
+            /// Closes, each on its own window's thread and newest first, the windows Main still
+            /// has open, and returns their type names in that order; Start calls it when a run
+            /// goes past its limit.
+            /// </summary>
+            public string[] CloseWindowsLeftOpen()
+            {
+                Form[] open = Application.OpenForms.Cast<Form>().Reverse().ToArray();
+                foreach (Form f in open)
+                {
+                    if (!f.IsDisposed && f.IsHandleCreated)
+                        f.BeginInvoke(new MethodInvoker(f.Close));
+                }
+                return open.Select(f => f.GetType().Name).ToArray();
             }
 
             /// <summary>
